Let scene XML lay out a UI rect relative to its parent. Today position and rotation on a rect element are always world values, and scale ends up as a world scale, so a layout breaks as soon as the parent canvas is moved, resized or scaled. With space="local" on the element, position should mean the anchored position, and rotation and scale should be relative to the parent. The object should also keep its place among its siblings. In that mode, offsetmin and offsetmax should set the rect's corner offsets from its anchors. Elements without space="local" must load exactly as they do now.

The rect reader takes position, rotation and scale as world values and gives the author no say in it. Three numbers in position go to rect.transform.position, four numbers in rotation go to rect.transform.rotation, and scale is written to localScale while the object is detached from its parent, which makes it a world scale once the object is attached again. For a UI element that is the least useful frame, because a UI layout is nearly always thought of in terms of its parent.

Take a parent canvas of 1920 by 1080, centred at (960, 540, 0) with a scale of 2, and a child anchored at the middle. With position="100,50,0" the present lines put the pivot at world (100, 50, 0), which is far from the canvas centre the anchors refer to. The author has to work out world coordinates by hand, and they go stale whenever the canvas moves or is scaled differently.

Scale shows the same trouble. With scale="1,1,1" under that parent, the present code detaches the object, sets localScale to one, and reattaches it with SetParent, which keeps the world transform. The child therefore ends up with a localScale of 0.5 on each axis, cancelling its parent's scale. A canvas that scales itself to the screen then has children that ignore the scale in force when they are loaded.

I want one switch for the element rather than three parallel attributes such as a second position, a second rotation and a second scale. Parallel names would allow contradictory pairs on one element, and I would need precedence rules for each pair. With space="local" the existing attributes keep their names and value counts, and only the frame they are measured in changes. The rule is short enough to state in the class summary.

The default has to remain world space. Scene files already written carry position, rotation and scale with today's meaning, and reinterpreting them would shift every such object. GetAttribute returns an empty string for a missing attribute, so comparing it with "local" is false for any element that lacks it. Any other value, including "Local" with a capital, is also treated as world, in line with the reader's habit of ignoring what it does not recognise.

For position in local mode I use anchoredPosition3D rather than localPosition. localPosition is measured from the parent's pivot and ignores the anchors, so an element anchored to a corner would still need its offset worked out by hand. anchoredPosition3D also takes three numbers, so the existing length check fits and z is not lost. In the example above, "100,50,0" becomes an anchored position of (100, 50, 0), and with the parent's scale of 2 the pivot lands at world (1160, 640, 0).

The anchored position only means something against settled anchors and pivot, so those have to be applied before position is. The anchormax attribute is read right after the rect is fetched, which suits this, and I put a comment at the assignment so that nobody reorders it later. In world mode the same three numbers still go to transform.position, parsed in the same way with the invariant culture.

Rotation is the simplest part. The four values stay a raw quaternion in x, y, z, w order and go to localRotation when the element is local. I considered accepting three Euler angles as well, since quaternions are awkward to type, but that concerns notation rather than the frame of reference. It would also give meaning to a value count that is ignored today, so it does not belong here.

For scale, the assignment to localScale is already right for a parent-relative value; the detaching around it is what turns it into a world scale. So I only need to skip SetParent(null) and the matching SetParent(tf) when the element is local. With scale="1,1,1" under the parent scaled by 2, localScale then stays at one and the child appears at twice its size, following its parent as expected.

Skipping the round trip has a second effect that matters. Reattaching an object places it last among its parent's children, and for UI the sibling order decides what draws on top. Today that happens even when the element has no scale attribute, because the detach is unconditional. In local mode the object never leaves its parent, so its place is kept. In world mode I leave the round trip exactly as it is, since existing scenes may depend on the resulting order.

Local position alone is still clumsy for a stretched rect, where the natural description is a margin on each side. That is what offsetMin and offsetMax express, so I read offsetmin and offsetmax with the same rule of exactly two values. Take anchors spanning the whole parent, a centred pivot, offsetmin="10,20" and offsetmax="-10,-20". The result is a sizeDelta of (-20, -40) and an anchored position of (0, 0). Today both attributes are simply ignored.

Order matters for these two as well. Setting offsetMin moves one corner and leaves the opposite one where it is, and offsetMax does the reverse, adjusting sizeDelta and anchoredPosition together. Reading them after position and sizedelta means that when both are present the offsets win on x and y, while z from position survives. I honour them only in local mode: there the rect is not detached afterwards, and a world element that happens to carry such an attribute keeps loading as before.

One thing outside this constructor needs checking. The scene node reader builds this class with the element and the node's RealObject, and local values are only meaningful if that object already sits under its final parent. If it is parented later with the world transform kept, Unity would recompute the local values and undo the intent. The class derived from the same base for plain transforms is a separate matter, and nothing here alters the base class.

A test should pin both modes against a parent that is moved and scaled, since under an identity parent the two mostly agree. Without space, it should check that the world position, rotation and scale match the attributes and that the child becomes the last sibling. With space="local", it should check anchoredPosition3D, localRotation, localScale and an unchanged sibling index. Further cases should cover the two offsets together, a single offset leaving the other corner fixed, a wrong value count being ignored, and offsets without the switch having no effect.

@@ -3,7 +3,9 @@
  * inside each reader's constructor. XmlLuaScriptReader replaces any AgentScriptBinder with one
  * bound to the script path in the src attribute. XmlRectTransformReader parses comma-separated
  * number lists for anchors, pivot, position, size, rotation and scale. It sets each one only when
- * the attribute has exactly the expected number of values.
+ * the attribute has exactly the expected number of values. Position, rotation and scale are world
+ * values unless the element carries space="local", which makes them relative to the parent and
+ * enables the offsetmin and offsetmax attributes.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,12 @@
             AgentScriptBinder.AddBinder(obj, scriptfilepath);
         }
     }
+    /// <summary>
+    /// Reads RectTransform settings from an XML element. By default position, rotation and scale are
+    /// world values. With space="local" position is the anchored position, rotation and scale are
+    /// relative to the parent, and offsetmin and offsetmax place the rect's corners against its
+    /// anchors. Any other value of space is treated as world.
+    /// </summary>
     class XmlRectTransformReader : XmlComponentDataReader
     {
         public XmlRectTransformReader(XmlElement element, GameObject obj):base(element,obj)
@@ -64,6 +72,9 @@
                 return ;
             }
             RectTransform rect = obj.GetComponent<RectTransform>();
+            // A missing space attribute reads as an empty string, so elements without it stay in
+            // world space.
+            bool local = element.GetAttribute("space") == "local";
             //锚点最大
             string anchorMaxStr = element.GetAttribute("anchormax");
             string[] anchorMax = AnalysisString( anchorMaxStr);
@@ -94,9 +105,18 @@
             string[] positions = AnalysisString(position);
             if (positions != null && positions.Length == 3)
             {
-                // Position is set in world space through transform.position, not through
-                // anchoredPosition.
-                rect.transform.position = new Vector3(float.Parse(positions[0], CultureInfo.InvariantCulture), float.Parse(positions[1], CultureInfo.InvariantCulture), float.Parse(positions[2], CultureInfo.InvariantCulture));
+                Vector3 positionValue = new Vector3(float.Parse(positions[0], CultureInfo.InvariantCulture), float.Parse(positions[1], CultureInfo.InvariantCulture), float.Parse(positions[2], CultureInfo.InvariantCulture));
+                if (local)
+                {
+                    // Measured from the anchors to the pivot, so both have to be applied before
+                    // this point.
+                    rect.anchoredPosition3D = positionValue;
+                }
+                else
+                {
+                    // World space goes through transform.position, not through anchoredPosition.
+                    rect.transform.position = positionValue;
+                }
             }
             //大小 偏移值
             string sizedelta = element.GetAttribute("sizedelta");
@@ -105,19 +125,47 @@
             {
                 rect.sizeDelta = new Vector2(float.Parse(sizedeltas[0], CultureInfo.InvariantCulture), float.Parse(sizedeltas[1], CultureInfo.InvariantCulture));
             }
+            //边距 只在 space="local" 时有效
+            if (local)
+            {
+                // Each offset moves one corner and leaves the opposite one in place. They are read
+                // after position and sizedelta, so they win over both on x and y.
+                string[] offsetMin = AnalysisString(element.GetAttribute("offsetmin"));
+                if (offsetMin != null && offsetMin.Length == 2)
+                {
+                    rect.offsetMin = new Vector2(float.Parse(offsetMin[0], CultureInfo.InvariantCulture), float.Parse(offsetMin[1], CultureInfo.InvariantCulture));
+                }
+                string[] offsetMax = AnalysisString(element.GetAttribute("offsetmax"));
+                if (offsetMax != null && offsetMax.Length == 2)
+                {
+                    rect.offsetMax = new Vector2(float.Parse(offsetMax[0], CultureInfo.InvariantCulture), float.Parse(offsetMax[1], CultureInfo.InvariantCulture));
+                }
+            }
             //旋转
             string rotationStr = element.GetAttribute("rotation");
             string[] rotations = AnalysisString(rotationStr);
             if (rotations != null && rotations.Length == 4)
             {
                 // The four values are taken directly as quaternion x, y, z and w.
-                rect.transform.rotation = new Quaternion(float.Parse(rotations[0], CultureInfo.InvariantCulture), float.Parse(rotations[1], CultureInfo.InvariantCulture), float.Parse(rotations[2], CultureInfo.InvariantCulture), float.Parse(rotations[3], CultureInfo.InvariantCulture));
+                Quaternion rotationValue = new Quaternion(float.Parse(rotations[0], CultureInfo.InvariantCulture), float.Parse(rotations[1], CultureInfo.InvariantCulture), float.Parse(rotations[2], CultureInfo.InvariantCulture), float.Parse(rotations[3], CultureInfo.InvariantCulture));
+                if (local)
+                {
+                    rect.localRotation = rotationValue;
+                }
+                else
+                {
+                    rect.transform.rotation = rotationValue;
+                }
             }
-            // The object is detached while localScale is set and then reattached. SetParent keeps
-            // world transforms by default, so the parsed scale ends up as the object's world scale
-            // rather than a scale relative to the parent.
+            // In world space the object is detached while localScale is set and then reattached.
+            // SetParent keeps world transforms by default, so the parsed scale ends up as the
+            // object's world scale rather than a scale relative to the parent. In local space the
+            // object stays attached, which also keeps its place among its siblings.
             Transform tf = obj.transform.parent;
-            obj.transform.SetParent(null);
+            if (!local)
+            {
+                obj.transform.SetParent(null);
+            }
             //缩放
             string scaleStr = element.GetAttribute("scale");
             string[] scales = AnalysisString(scaleStr);
@@ -125,7 +173,10 @@
             {
                 rect.localScale = new Vector3(float.Parse(scales[0], CultureInfo.InvariantCulture), float.Parse(scales[1], CultureInfo.InvariantCulture), float.Parse(scales[2], CultureInfo.InvariantCulture));
             }
-            obj.transform.SetParent(tf);
+            if (!local)
+            {
+                obj.transform.SetParent(tf);
+            }
         }
 
     }
